The remaining time in the spin event header is only as accurate as the timer behind it. Each tick takes off one unit, however much time has really passed, so stalls or time in the background leave the header promising more time than the event has. An event with nothing left shows minus one after the first tick, and a finished one sits on a zero time. The remaining time should follow real elapsed time, be right as soon as the player returns to the game, and restart cleanly when fresh data arrives. Once time is up, the header should plainly say the event has ended.

The countdown keeps its state in `leftTime`. `SetData` copies the truncated `left` into it, and `CountDown` does `leftTime--` on every call, then writes the result through `transSeconds11`. Nothing in that path looks at a clock. The label is right only if the callback arrives exactly once per second, for as long as the window is open. The `1` passed to `add` is probably that one-second interval, but a frame-driven timer cannot fire while no frames run.

The error goes mostly one way. If ticks are delayed or lost, `leftTime` stays too high and never recovers, because each decrement builds on the previous one. Take `left` = 600, with 100 ticks delivered and then 120 seconds in which the game is suspended and no tick arrives. The present code resumes from 500. With the elapsed time taken from a clock, 220 seconds have passed and the label should read the equivalent of 380. That gap matters most near the end of an event, when a player decides whether there is still time to spin.

The end of the countdown is also weak. The check for `leftTime<=0` removes the callback, but the label is still written afterwards on the same tick. With `left` = 1 the header ends on the formatted value of 0. With `left` = 0, `SetData` first writes the value of 0 and then registers the timer anyway, and the first tick passes -1 to `transSeconds11`. What that prints has to be checked, but no negative duration makes sense here. Even in the clean case, a frozen zero does not tell the player that the event is over.

I will record the given remaining time and `Time.realtimeSinceStartup` when `SetData` runs, and compute `leftTime` from those two on each tick. The timer then only decides when the label is refreshed, not how much time has gone. The obvious alternative is to keep the decrement and subtract a correction after a pause, but that handles only suspensions and still lets slow ticks pile up. Comparing `end` with the device clock is another option, but that clock can be wrong or changed by the player, whereas `left` comes with the message data that the window passes in.

I store the starting amount and the starting moment separately instead of one float end time. An event can run for weeks, and adding millions of seconds to a float would cost precision. Subtracting two clock readings and then working in `int` keeps the large number exact. The elapsed time is rounded, not truncated: a tick arriving at 0.99 seconds would otherwise show the same value twice, and the next at 2.01 would skip one. The price is that the end can appear up to about half a second early, which is harmless in a header.

Writing the remaining-time label moves into one method shared by `SetData` and `CountDown`. A positive value keeps the existing "剩余时间:{0}" text and the same formatter, and anything else shows "活动已结束". So `left` = 0 gives the ended text at once and no timer is registered, and `left` = 1 gives it on the first tick at about one second. A negative `left` is treated like zero.

`SetData` is called with values from a message, so it may well run more than once on the same header. Today each call adds `CountDown` again, and whether the timer ignores duplicates needs checking. If it does not, the time would fall twice as fast. I keep an `isCounting` flag and register only when no countdown is running; a repeated call just replaces the two starting values. I prefer that to removing and re-adding in one go, since the timer might apply removals late and drop the new registration.

Returning from the background deserves its own refresh. Without it the stale value stays until the next tick, so `OnApplicationPause` recalculates on resume. Unity can send that message early, before any data or labels exist, and the flag covers that case as well. Whether `realtimeSinceStartup` also advances through deep device sleep may differ by platform and should be tried on real phones.

Tests should pin down 600 with 220 real seconds elapsed giving 380 regardless of the tick count, `left` of 0 and of 1 ending on the ended text with no negative value passed to the formatter, and a second `SetData` with a fresh positive value restarting from it, including after the first countdown has finished.

@@ -2,8 +2,9 @@
  * Header of a spin-event window. Start builds a title image and two labels. SetData writes the
  * event's start and end times and starts a repeating frame-timer countdown of the remaining time.
  * SetWindow adds a second image chosen by window kind. SetData must follow Start because it writes
- * to the labels Start creates. The countdown callback is removed when it reaches zero or when the
- * object is destroyed.
+ * to the labels Start creates. The countdown follows real elapsed time, so late or missed timer
+ * ticks do not stretch it. At zero the second label says that the event has ended. The countdown
+ * callback is removed at that point or when the object is destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private UILabel lblTimeSurplus;
 
     private int leftTime = 0;
+    // Remaining seconds given to SetData, and the Time.realtimeSinceStartup at that moment.
+    private int leftTimeAtSet = 0;
+    private float setRealtime = 0f;
+    // True while CountDown is registered with the frame timer.
+    private bool isCounting = false;
     // Use this for initialization
     void Start()
     {
@@ -36,21 +42,45 @@
 
     public void SetData(long start, long end,long left)
     {
-        // left is truncated to int, and CountDown decrements this copy once per tick.
-        leftTime = (int)left;
+        // left is truncated to int. CountDown subtracts the real time elapsed since this moment.
+        leftTimeAtSet = (int)left;
+        setRealtime = Time.realtimeSinceStartup;
+        leftTime = leftTimeAtSet;
         lblTimeActivity.text = string.Format("活动时间:{0}~{1}", TimeTransform.getInstance().transSeconds8(start), TimeTransform.getInstance().transSeconds8(end));
-        lblTimeSurplus.text = string.Format("剩余时间:{0}", TimeTransform.getInstance().transSeconds11((int)left));
-        FrameTimerManager.getTimer().add(1, 0, CountDown);
+        ShowLeftTime();
+
+        // A countdown that is already running just carries on from the new values.
+        if (leftTime <= 0)
+            StopCountDown();
+        else if (!isCounting)
+        {
+            isCounting = true;
+            FrameTimerManager.getTimer().add(1, 0, CountDown);
+        }
     }
 
     private void CountDown()
     {
-        leftTime--;
-        // The callback is removed at zero or below, but the label is still written on that tick.
-        // For example, left = 1 ends showing 0, while left = 0 shows -1 on the first tick.
-        if(leftTime<=0)
-            FrameTimerManager.getTimer().remove(CountDown);
-        lblTimeSurplus.text = string.Format("剩余时间:{0}", TimeTransform.getInstance().transSeconds11(leftTime));
+        // Rounded, not truncated, so a tick that comes slightly early still takes off its second.
+        int elapsed = Mathf.RoundToInt(Time.realtimeSinceStartup - setRealtime);
+        leftTime = leftTimeAtSet - elapsed;
+        if (leftTime <= 0)
+            StopCountDown();
+        ShowLeftTime();
+    }
+
+    private void ShowLeftTime()
+    {
+        if (leftTime > 0)
+            lblTimeSurplus.text = string.Format("剩余时间:{0}", TimeTransform.getInstance().transSeconds11(leftTime));
+        else
+            lblTimeSurplus.text = "活动已结束";
+    }
+
+    private void StopCountDown()
+    {
+        isCounting = false;
+        FrameTimerManager.getTimer().remove(CountDown);
     }
 
     public void SetWindow(string name)
@@ -67,6 +97,13 @@
         bg.depth = 4;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // No ticks arrive in the background, so catch up at once instead of on the next tick.
+        if (!paused && isCounting)
+            CountDown();
+    }
+
     void OnDestroy()
     {
         // Removing the callback here stops the timer from writing to labels of a destroyed object.
